Handlers of the browser's navigating event get the target URL only as plain text, so each one that wants to honour a page asking to close its window has to search that text for a literal. That search misses ordinary spellings of the same request, such as a space after the scheme or self.close(). The event arguments should answer the question themselves: true when a script URL's first statement is a bare close call on window, self, top or no object, tolerating spacing, percent-encoding and scheme case. Existing members must keep behaving as they do.

Today the navigating arguments store what they are given and hand it back. The constructor copies the url, frame, context and automation object into fields, and the Url getter returns the string untouched. Nothing in them says what kind of navigation this is, so a page that asks for its window to be closed through a script URL looks like any other string. The handler has to work out the difference.

The cost of that shows in the program: two host views each test Url for the text "javascript:window.close()". It is the same question asked twice with the same literal, and the literal is narrow. The arguments hold the only input the question needs, the url, so they are the natural place for a single answer. I want a read-only boolean, IsWindowCloseRequest, beside Url.

Take "javascript: window.close()" with one space after the colon. A handler searching Url for the literal gets false, although a browser runs exactly the same call. Under the new rule the scheme is cut off, leaving " window.close()", the whitespace is dropped, and "window.close()" is found in the accepted list, so the property is true. "javascript:self.close()" goes the same way: the literal search says false, the property says true.

The opposite mistake exists too. An ordinary http address whose query string happens to contain "javascript:window.close()" satisfies a search anywhere in the text, though it loads a page and closes nothing. The new check requires the trimmed url to start with the scheme, so such an address gives false. That is why I don't simply wrap the present Contains test in a property: it would give the literal a name and keep both errors.

Inside the script I look only at the first statement, meaning everything before the first semicolon. "javascript:window.close();" and "javascript:window.close();void(0)" are therefore both close requests. Scanning every statement is tempting, because some pages clear window.opener before closing. But a split on semicolons knows nothing of blocks, so a close call in the middle of an if body would look unconditional, and a handler trusting the answer would shut a window the script might have left open. Missing the opener form is the safer error, and it is no regression, since the present literal does not match it either.

The accepted calls are window.close(), self.close(), top.close() and plain close(), which all address a browser window from a script URL. I compare them exactly and with case, because script is case sensitive: "Window.Close()" is not a working call. The scheme is different, as URL schemes ignore case, so it gets an ordinal case-insensitive comparison. Ordinal also keeps the result independent of the user's culture, which matters for a word containing the letter i.

Percent-encoding needs care because the url reaches the constructor as a string made from a Uri, and depending on the characters some escapes probably survive that conversion. I unescape the part after the scheme with Uri.UnescapeDataString before looking for the semicolon, so "javascript:%20window.close()%3B" is read as its decoded form and gives true. The order matters: if I cut first, the encoded semicolon would stay attached to the call and the comparison would fail. Both Uri and StringComparison live in System, so that namespace has to be imported.

Exact matching has a price that I accept. "javascript:window.close(),void(0)" contains today's literal, while the new property returns false for it, because the first statement is more than a bare close call. The property also returns false for a call wrapped in void(...), though today's literal does not match that form either. Parsing expressions is far beyond what this small type should do. It does mean that a view moving over to the property would change its answer for odd forms like the comma one, so that move deserves its own look. Until then the views keep reading Url and get what they get now.

I work the answer out once, in the constructor, and keep it in a field. The url field is set there and the Url property has only a getter, so the result cannot drift from the string it describes. Doing the work in the getter would also be correct, but a stored value matches how the other members here are built. It does put new code on the construction path, so that code must not fail where construction succeeds now. A null url is copied without complaint at present, so the helper returns false for null before touching the string.

The constructor's parameters, Url, Frame and the rest stay as they are, and the new property never cancels anything by itself. It reports, and the handler decides. I prefer that to setting Cancel automatically, since a host that ignores close requests today would suddenly have navigations stopped.

Tests should pin the accepted set and its edges. True cases are the plain literal, the same with a trailing semicolon, with a space or %20 after the colon, with an upper-case scheme, and each of the four calls. False cases are a null url, an empty url, an http address carrying the literal in its query, "javascript:Window.Close()", and a script where the close call comes only after another statement. One more check should confirm that Url still returns the exact string passed in, whitespace and escapes included, because all the normalising happens on a local copy.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Tellevex.ActiveTrader.WPF.ATP.Modules.BrowserHost.ExtendedBrowser
@@ -10,6 +11,22 @@
         #region Fields
 
         /// <summary>
+        /// Scheme of a URL that holds script to run instead of an address to load.
+        /// </summary>
+        private const string ScriptScheme = "javascript:";
+
+        /// <summary>
+        /// Script calls that ask for the window to be closed, written without whitespace.
+        /// </summary>
+        private static readonly string[] CloseCalls =
+        {
+            "window.close()",
+            "self.close()",
+            "top.close()",
+            "close()"
+        };
+
+        /// <summary>
         /// URL navigating to.
         /// </summary>
         private string _url;
@@ -18,6 +35,11 @@
         /// Target frame name.
         /// </summary>
         private string _frame;
+
+        /// <summary>
+        /// Worked out from the URL once, at construction.
+        /// </summary>
+        private bool _isWindowCloseRequest;
 
         /// <summary>
         /// Kept as passed; may be null if the caller supplies none.
@@ -43,6 +65,7 @@
             _frame = frame;
             _navigationContext = navigationContext;
             _pDisp = automation;
+            _isWindowCloseRequest = StartsWithCloseCall(url);
         }
 
         #endregion Constructors
@@ -56,6 +79,18 @@
             get
             {
                 return _url;
+            }
+        }
+
+        /// <summary>
+        /// True if the URL is script whose first statement is a plain call to close the window.
+        /// Reading it cancels nothing; the handler decides what to do.
+        /// </summary>
+        public bool IsWindowCloseRequest
+        {
+            get
+            {
+                return _isWindowCloseRequest;
             }
         }
 
@@ -97,5 +132,39 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Only the first statement counts: a later one may depend on a condition.
+        /// </summary>
+        private static bool StartsWithCloseCall(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            string script = url.Trim();
+            if (!script.StartsWith(ScriptScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Unescape before looking for the semicolon, which may itself be escaped.
+            script = Uri.UnescapeDataString(script.Substring(ScriptScheme.Length));
+
+            int end = script.IndexOf(';');
+            if (end >= 0)
+            {
+                script = script.Substring(0, end);
+            }
+
+            // A null separator array splits on any whitespace.
+            script = string.Join(string.Empty, script.Split((char[])null));
+            return Array.IndexOf(CloseCalls, script) >= 0;
+        }
+
+        #endregion Methods
+
     }
 }
